When drawing a circle from centre and second point, the dialog setting alone decides whether the second click opens the parameter dialog or creates the circle at once. Let users hold Ctrl on that click to get the other behaviour for that circle only, leaving the setting unchanged.

When the second point is accepted, the click handler reaches step 3 and tests mbShowDlg and nothing else. If it is set, ShowParamDlg receives mP1 and mP2; otherwise the circle is created directly. Someone who draws many circles by eye and needs exact values for just one of them has to change the setting before that click and change it back afterwards. The same holds the other way round.

I want the exception to belong to the click itself, so I read the modifier keys at the moment of the decision and compare the result with mbShowDlg. Flipping mbShowDlg temporarily and restoring it would also work, but it is riskier: inherited code probably reads the same field, and an exception between the two assignments would leave the user's setting reversed. A small private method that only computes the answer has no state to restore. Control.ModifierKeys comes from Windows Forms, which the file already uses for MouseEventArgs, and it is needed because the click handler receives plain EventArgs, which carry no key state.

With mbShowDlg true and no key held, the second click opens the dialog today and still does. With mbShowDlg true and Ctrl held, the dialog opens today; with the change the comparison is true != true, so the circle is created directly. With mbShowDlg false and Ctrl held, false != true opens the dialog with the two points. I mask for Keys.Control, so Ctrl together with Shift counts as well. Ctrl on the first click has no effect, because only step 3 asks the question.

A Ctrl-click on the second point does change meaning for users, so it still has to be checked that the inherited command code gives Ctrl no other role while a point is picked. The buttons that create this command pass only the parent form, and that call stays valid. Tests should pin down all four combinations of setting and key, and that mbShowDlg has the same value after the click as before. The opening comment and the one above step 3 name mbShowDlg as the only factor, so both need to mention the key.

@@ -1,7 +1,7 @@
 /*
  * Draws a circle from a centre and a second point. The first click sets the centre. The second
- * click either opens the parameter dialog or finishes at once, depending on mbShowDlg. Mouse moves
- * go to the inherited OnMouseMove handler.
+ * click either opens the parameter dialog or finishes at once, depending on mbShowDlg; holding Ctrl
+ * reverses that choice for the one circle. Mouse moves go to the inherited OnMouseMove handler.
  */
 using BeaverDll.Common;
 using BeaverDll.View2D;
@@ -55,10 +55,11 @@
                             ShowCurrendStatus();
                             break;
 
-                        // Second point accepted. With mbShowDlg set, ShowParamDlg receives both
-                        // points; otherwise the circle is created directly.
+                        // Second point accepted. If the dialog is wanted for this click,
+                        // ShowParamDlg receives both points; otherwise the circle is created
+                        // directly.
                         case 3:
-                            if (mbShowDlg)
+                            if (IsDialogWanted())
                             {
                                 ShowParamDlg(mP1, mP2);
                             }
@@ -74,6 +75,15 @@
             {
                 Globals.AddError(err);
             }
+        }
+
+        /// <summary>
+        /// Follows mbShowDlg, or its opposite while Ctrl is held. mbShowDlg itself is not changed.
+        /// </summary>
+        private bool IsDialogWanted()
+        {
+            bool bReverse = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return mbShowDlg != bReverse;
         }
 
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
